The main window takes its window setting from the cache only once, while it is being constructed. If the user switches between having the viewer owned by the host's main window and having it pinned on top, an open viewer keeps its old behaviour until it is closed and created again.

An open viewer should pick up the changed setting when the user returns to it. The previous setting must be fully undone, so the window is never both owned and pinned. Startup behaviour stays as it is, and a viewer running modally may keep its current setting.

CheckForWindowSettings gets the cached settings and switches on WindowSettings. For ParentWindow it makes the host's main window the owner, and for PinToTop it sets Topmost to true. The header comment says this happens before the visual tree is built, and the constructor hooks only DataContextChanged and StateChanged, so nothing here revisits the setting once the window is up. A change in the cache therefore means nothing to a viewer that is already open.

Simply running the same method again is not enough, because both branches only ever switch something on. Suppose the window starts with PinToTop and the user then picks ParentWindow. A second pass through the present switch would set the owner and leave Topmost true, so the viewer would float above everything, including unrelated applications. In the other direction, PinToTop after ParentWindow would leave the host as owner. The window has to remember which setting it applied and undo that one first.

I keep that memory in a nullable WindowSettingsEnum that starts as null. When the requested value equals the remembered one, the method returns without touching the window, so ordinary activations change nothing. When it differs, the old effect is reverted, the new one is applied, and the new value is stored. With PinToTop applied and ParentWindow requested, Topmost goes to false and the owner becomes the host window. With ParentWindow applied and PinToTop requested, the owner handle goes to IntPtr.Zero and Topmost becomes true. At construction the remembered value is null, so there is nothing to revert and the outcome matches today's.

The owner handle needs more care than it first appears. The present code asks for Process.GetCurrentProcess().MainWindowHandle at the moment it assigns the owner, which is safe only because the viewer does not exist yet. MainWindowHandle is worked out from the visible, unowned top-level windows of the process. Once an unowned viewer is on screen, the answer could be the viewer itself, and a window must not become its own owner. So I read the handle in a field initializer, before this window has a native handle, and use that value from then on. The small cost is that the lookup now happens for every setting, not just ParentWindow. If the process has no main window at that point, the handle is zero and the viewer simply has no owner, as it would today.

For the trigger I choose the Activated event. The setting is probably changed in another window, and coming back to the viewer activates it, so the user sees the new behaviour when it starts to matter. A public method for the settings screen to call would also work, but it would put the duty on every place that saves the setting. Recreating the viewer is worse: other code reaches this window through StaticInit.MainView and asks it for BuildingViewer, and a new window would also throw away the state of the 3D view.

The work is not done inside the Activated handler itself. When a modal dialog closes, it activates the previous window while its own modal loop is still unwinding, and the code that opened it may not have saved anything yet. Queuing through Dispatcher.BeginInvoke, which CloseView already uses for closing, lets that finish first. By the time the queued call runs, the modal state should be gone and the cache should hold the final choice.

Modality matters because WPF throws an InvalidOperationException when the owner of a window shown with ShowDialog is changed. I cannot tell from this code whether the viewer is ever opened that way, so the refresh checks ComponentDispatcher.IsThreadModal and leaves the window alone when it is true. A modal viewer then keeps the setting it was constructed with, which is what it does now. The constructor path does not go through this check, so a viewer created while some dialog is open still gets its initial setting.

Deferring brings one more case: the window may be closed between the activation and the queued call. EnsureHandle on a closed window fails, so the refresh also returns when IsVisible is false. Nothing is lost for a window that is merely hidden, since the next activation tries again. A null cache still means an early return, and an already applied setting then stays in place instead of being reset.

One thing still has to be checked outside this class: that GetCache returns the newly saved value and not an older snapshot, and that it is cheap enough to call on each activation. I expect both from something named a cache manager. If it does return a snapshot, the viewer behaves as it does at present, so the risk is limited to the feature not showing.

A test on an STA thread should create the window with PinToTop, change the cached value to ParentWindow, activate the window and pump the dispatcher, then expect Topmost to be false and the interop owner to equal the host handle. The reverse switch should give a zero owner and Topmost true. Activating with an unchanged setting should leave both alone, and a viewer shown with ShowDialog should survive a changed setting without an exception. Closing the viewer right after activation should also pass quietly.

@@ -1,9 +1,10 @@
 /*
  * Main window that hosts the 3D building viewer and registers itself in StaticInit.MainView so
  * other windows and helpers can reach it. Before its visual tree is built, it applies the cached
- * window setting: it is either owned by the host process's main window or kept on top. When a
- * MainVM is assigned, the view model receives a close callback and is initialized. Maximizing is
- * always turned back to normal.
+ * window setting: it is either owned by the host process's main window or kept on top. The setting
+ * is checked again whenever the window is activated, and a changed one replaces the one applied
+ * before, except while a modal dialog is running. When a MainVM is assigned, the view model
+ * receives a close callback and is initialized. Maximizing is always turned back to normal.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -27,6 +28,14 @@
     public partial class MainView : WindowBase
     {
         private MainVM MyDataContext => (MainVM)DataContext;
+
+        // Read before this window exists. Later on, the process could report this very window as its
+        // main window, and a window must not own itself.
+        private readonly System.IntPtr _hostWindowHandle = Process.GetCurrentProcess().MainWindowHandle;
+
+        // The setting currently in effect, or null while none has been applied.
+        private WindowSettingsEnum? _appliedWindowSettings;
+
         public bool IsStandalone { get; set; }
 
         /// <summary>
@@ -45,6 +54,7 @@
 
             DataContextChanged += MainView_DataContextChanged;
             StateChanged += MainView_StateChanged;
+            Activated += MainView_Activated;
         }
 
         private void MainView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -55,11 +65,43 @@
             MyDataContext.Initialize();
         }
 
+        private void MainView_Activated(object sender, System.EventArgs e)
+        {
+            // Queued, because a closing dialog activates this window while its own modal loop is
+            // still unwinding.
+            Dispatcher.BeginInvoke(new System.Action(RefreshWindowSettings));
+        }
+
+        private void RefreshWindowSettings()
+        {
+            // WPF refuses a new owner for a window shown as a dialog, and a closed window has no
+            // handle to work on. The setting in effect then stays until the next activation.
+            if (!IsVisible || ComponentDispatcher.IsThreadModal)
+            {
+                return;
+            }
+
+            CheckForWindowSettings();
+        }
+
         private void MainView_StateChanged(object sender, System.EventArgs e)
         {
             if (WindowState == WindowState.Maximized)
             {
                 WindowState = WindowState.Normal;
+            }
+        }
+
+        private void RevertAppliedWindowSettings()
+        {
+            switch (_appliedWindowSettings)
+            {
+                case WindowSettingsEnum.ParentWindow:
+                    new WindowInteropHelper(this).Owner = System.IntPtr.Zero;
+                    break;
+                case WindowSettingsEnum.PinToTop:
+                    Topmost = false;
+                    break;
             }
         }
 
@@ -71,13 +113,21 @@
                 return;
             }
 
-            switch (cache.WindowSettings)
+            WindowSettingsEnum? requestedSettings = cache.WindowSettings;
+            if (requestedSettings == _appliedWindowSettings)
+            {
+                return;
+            }
+
+            RevertAppliedWindowSettings();
+
+            switch (requestedSettings)
             {
                 case WindowSettingsEnum.ParentWindow:
                     var windowInteropHelper = new WindowInteropHelper(this);
-                    windowInteropHelper.Owner = Process.GetCurrentProcess().MainWindowHandle;
-                    // EnsureHandle creates the native window now, so the owner takes effect before
-                    // the window is shown.
+                    windowInteropHelper.Owner = _hostWindowHandle;
+                    // During construction, EnsureHandle creates the native window now, so the owner
+                    // takes effect before the window is shown.
                     windowInteropHelper.EnsureHandle();
                     break;
                 case WindowSettingsEnum.PinToTop:
@@ -85,6 +135,7 @@
                     break;
             }
 
+            _appliedWindowSettings = requestedSettings;
         }
 
         private void CloseView()
